The upgrade card misstates some attribute gains. A gain of 0.4 reads as "+0", so the player is asked to pay for something that looks worthless. A gain of 2.5 reads as "+2" while 3.5 reads as "+4", and a gain of -3 reads as "+-3".

Gains smaller than one should show up to two decimals, with a point in every locale, and never read as zero unless the gain is zero. From one upwards they should stay whole numbers, with halves rounded away from zero. Reductions should carry a single minus sign. All other gains should read as they do now.

The value label in Refresh gets its text from a single expression: a literal plus sign followed by Mathf.RoundToInt of characterData.powerUpValue. That suits a gain such as 12, but it assumes every gain is positive and large enough to survive rounding to a whole number. Nothing in that branch checks either assumption, and the number is what the player weighs against the price set a few lines further down.

The worst case is a gain below one half. With powerUpValue at 0.4, RoundToInt gives 0 and the label says "+0". The upgrade does something, yet the card says it does nothing. A gain of 0.6 errs the other way: it reads "+1", which promises well over what is delivered. Both come from the same cause, that one unit is too coarse a step for a value smaller than one unit.

The second case is halves. The comment above the present line already admits it: 2.5 shows as +2 and 3.5 shows as +4, because RoundToInt takes halves to the even integer. On a card of this kind that looks arbitrary, since a difference of one in the real gain becomes a difference of two in the text. Rounding halves away from zero gives "+3" and "+4", which is what a player would expect.

The third case is the sign. The plus is glued on whatever the number is, so -3 becomes "+-3". Whether any attribute really goes down on upgrade depends on the character data, which I would have to check; something like a waiting time probably could. Handling it costs one conditional, and the text is plainly wrong without it, so I treat it together with the other two.

I considered showing decimals for every gain that is not whole, so that 12.3 would read "+12.3". That is more exact, but it changes the look of gains that read acceptably today and makes the label wider for little benefit. The rounding error at 12.3 is small next to the gain; at 0.4 it is the whole gain. So the switch sits at one: below it the text keeps up to two decimals, from it upwards it stays a whole number.

Two decimals still leave a gap. A gain of 0.004 formatted with "0.##" would come out as "0", which is the very fault I am removing. I therefore raise any nonzero size to at least 0.01 before formatting, so it reads "+0.01". That overstates a tiny gain slightly, but it keeps the rule simple: zero on the card means zero. The cost is that floating-point noise in a computed gain would also show as "+0.01"; a gain taken as the difference of two equal values is exactly zero, so I accept that.

For whole numbers I use System.Math.Round on a double with MidpointRounding.AwayFromZero instead of adding one half and flooring. Adding 0.5 to a large float can itself round and shift a value that was already whole, and I don't want a new inaccuracy in the range that works today. For anything of one or more that is not a half, the result is the same integer as before. Decimals go through CultureInfo.InvariantCulture, because otherwise a device set to a locale with a decimal comma would print "+0,4". That needs the System.Globalization import.

Here is how the examples come out. For 0.4 the present expression yields "+0"; the new method takes the small branch and yields "+0.4". For 2.5 the present one yields "+2"; the new one skips the small branch, rounds to 3 and yields "+3". For -3 the sign is chosen first, the size is 3, and the text is "-3" where it was "+-3". A gain of 12 gives "+12" both ways, and an exact zero still gives "+0".

I put this in a static method, GainText, which takes a float and returns a string, so Refresh only passes the gain along. RoundToInt already takes a float, so powerUpValue fits the parameter without a cast. I make it public so a test can call it without building labels and sprites. The character info panel calls Setup and Refresh, sets walkInOut and forwards button taps; none of those signatures move, so it needs nothing.

A test should pin 0, 0.004, 0.4, 0.6, 1, 2.5, 3.5, 12.3, -0.4, -2.5 and -3, expecting "+0", "+0.01", "+0.4", "+0.6", "+1", "+3", "+4", "+12", "-0.4", "-3" and "-3". Running the 0.4 case under a culture with a decimal comma guards the formatting. Two things need checking by eye on the card: that the label's font contains the point and minus glyphs, and that a text as long as "+0.25" still fits in its place at that size.

@@ -4,8 +4,10 @@
  * title, creates every label and the button under their joints, and finishes hidden. Refresh picks
  * which of the two joints is active and fills its text from the character, and OnButtonTap hands
  * the stored character id to the callback. The walkInOut setter fades the elements of both
- * branches together, whichever one is showing.
+ * branches together, whichever one is showing. GainText words the attribute gain, so that small,
+ * half and negative gains read correctly beside the price.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class Character_InfoPanel_PowerUp : UIComponent
@@ -15,6 +17,18 @@
     /// </summary>
     public const string coinName = "UI_CoinSmall";
     public const string diamondName = "UI_DiamondSmall";
+
+    /// <summary>
+    /// Gains of this size and above are shown as whole numbers, smaller ones with decimals.
+    /// </summary>
+    private const float wholeGainMin = 1f;
+
+    /// <summary>
+    /// Format of the gains below wholeGainMin, and the smallest size that it can still show.
+    /// The two belong together: more decimals in the format allow a smaller size.
+    /// </summary>
+    private const string smallGainFormat = "0.##";
+    private const float smallestShownGain = 0.01f;
 
     public tk2dSlicedSprite breakLineSprite;
     public tk2dSprite titleIconSprite;
@@ -138,9 +152,8 @@
         if (!characterData.isLevelMax)
         {
             powerUpData_Type_Label.SetText(Data.Character.AttributeType2Name(characterData.powerUpAttributeType)).Commit();
-            // Mathf.RoundToInt rounds halves to the even integer, so a gain of 2.5 shows as +2 and
-            // a gain of 3.5 shows as +4.
-            powerUpData_Value_Label.SetText("+" + Mathf.RoundToInt(characterData.powerUpValue)).Commit();
+            // GainText supplies the sign as well, because a gain can be negative.
+            powerUpData_Value_Label.SetText(GainText(characterData.powerUpValue)).Commit();
             // The key carries the level being bought as its num parameter; at currentLevel 3 the
             // text names level 4.
             powerUpData_PriceDescription_Label.SetText("@ui.character.upgrade.price.title#@num#" + (characterData.currentLevel + 1) + "#").Commit();
@@ -167,6 +180,37 @@
 
     }
 
+    /// <summary>
+    /// Text of an attribute gain: a sign, then the size of the gain. Sizes of one and above are
+    /// whole numbers, smaller ones keep up to two decimals, and only a gain of exactly zero
+    /// reads as +0.
+    /// </summary>
+    public static string GainText(float gain)
+    {
+        // The sign is chosen apart from the digits, so a gain of -3 reads as -3 and not as +-3.
+        string sign = gain < 0 ? "-" : "+";
+        float size = Mathf.Abs(gain);
+
+        if (size == 0)
+        {
+            return sign + "0";
+        }
+
+        if (size < wholeGainMin)
+        {
+            // A size too small for the format is raised to the smallest one it can show: 0.004
+            // reads as 0.01, since a real gain must not look like none. The invariant culture
+            // keeps the decimal point the same on every device.
+            float shownSize = Mathf.Max(size, smallestShownGain);
+            return sign + shownSize.ToString(smallGainFormat, CultureInfo.InvariantCulture);
+        }
+
+        // Halves go away from zero, so 2.5 reads as 3 and 3.5 as 4. Mathf.RoundToInt would take
+        // them to the even integer and give 2 and 4.
+        int wholeSize = (int)System.Math.Round((double)size, System.MidpointRounding.AwayFromZero);
+        return sign + wholeSize;
+    }
+
     public float walkInOut
     {
         set
